The test for falling out of the world can pass without anything falling. If the scene builder has not run by the time the first instance is captured, that instance is null from the start and the "player is gone" check is vacuous. The test should confirm its starting state first.

The test registers a "Stage" builder that assigns `io`, loads the scene, and copies `io` into `first`. After 1.2 s it asserts `first == null`, meaning the fallen player was destroyed. That assertion is only meaningful if `first` held a live object beforehand, and nothing checks this. If `LoadScene` ran the builder late, or never ran it for the first load, `first` would be null from the outset and the check would still pass. Two later checks have the same weakness. `Played("IoFallSound")` could be true for a reason unrelated to the fall. The level of 24 is only evidence of a lost level if the stage started at 25.

I want to pin the starting state just after the first instance is captured and before any time passes. At that point `first` must be live, `loaded` must hold exactly one "Stage", the fall sound must not have played yet, and the level must be 25. Other tests in this class treat 25 as the fresh level, and the gauge test reads "25" after 2.05 s of play, so this is a fair starting value. I am deliberately not asserting when the reload happens. The lines only bound it from above (by 3.3 s in total), so checking `loaded` between 1.2 s and 1.7 s would rest on a guess about timing.

At the end, `io != null` already implies a rebuild. The fallen instance is destroyed, so under Unity's comparison it equals null. I still want the test to say directly that the survivor is a different object from `first`. An object-identity check does that without depending on how destroyed objects compare.

Example: if the builder ran only on the reload, `first` is null. Today `Assert.True(first == null)` passes after 1.2 s. With the new lines, `Assert.True(first != null)` fails immediately with an honest message. In the normal case `first` is live and `loaded` is { "Stage" }. After 1.2 s the instance is destroyed, and at the end `io` is a new live object whose reference differs from `first`, so everything passes as before. No existing check is loosened.

@@ -238,6 +238,13 @@
 		Host.LoadScene("Stage");
 		// io is reassigned by the reload's builder, so the first instance is kept here.
 		GameObject first = io;
+		// The builder must have run on the first load: were first null from the start, the check
+		// below that it is gone would pass without anything falling. Likewise the fall sound and
+		// the lost level only count if neither was there before the fall.
+		Assert.True(first != null);
+		Assert.Equal(new[] { "Stage" }, loaded);
+		Assert.False(Played("IoFallSound"));
+		Assert.Equal(25, ProgressSingleton.StageData.Level);
 		Host.Run(1.2f);
 		// Unity's == makes a destroyed object equal null.
 		Assert.True(first == null);
@@ -248,7 +255,9 @@
 
 		Host.Run(1.6f);
 		Assert.Equal(new[] { "Stage", "Stage" }, loaded);
+		// The stage was built again: io holds a second, live instance, not the one that fell.
 		Assert.True(io != null);
+		Assert.False(ReferenceEquals(io, first));
 		Assert.Equal(24, ProgressSingleton.StageData.Level);
 		Assert.Equal(1f, ProgressSingleton.StageData.Life);
 	}
